Entry and exit points on a navigation node's box ignore the node's Gamma angle, while the containment test honours it. On a turned node the point can therefore land outside the box or short of its edge, which skews routes built from these points. Both rules should describe the same turned box. Entry and exit points must lie on the edge of that box, and whether a direction stays inside must be judged against it too, so results for turned nodes will change. A direction along the box's exact diagonal must reach the corner. Unturned nodes otherwise keep today's points, and containment answers stay as they are.

Two rules here describe the same square around a node, and they disagree about which way it faces. The containment test takes the sine and cosine of node.Gamma, turns the offset into the node's frame, and only then works with an extent measured from the centre. EdgePoint reads direction.X and direction.Y directly and measures both against the radius, so its square always stands along the world axes. Gamma plays no part in the steps that choose a face, nor in the point it returns.

With Gamma at 0 the two squares coincide and nothing is wrong. At any other angle, apart from quarter turns, they are different shapes sharing a centre. The error is largest at an eighth of a turn, where the corners of one square point at the middles of the other's sides.

A worked case shows the size of it. Take a Radius of 1, which is 4096 world units, a Gamma of pi/4 and a direction of (8192, 8192). At present the X component exceeds 4096 and the scaled Y is exactly 4096, so the offset comes out as (4096, 4096). Turned into the node's frame, that offset is about (5792.6, 0). With a deviance of 0 the extent is 4096, so the supposed edge point is roughly 1697 units outside the box. A deviance of 0.5 gives 6144 and would hide the fault, which is why it could easily go unnoticed.

Under the new lines the direction is turned first and becomes about (11585.2, 0). It crosses the X face at (4096, 0) in the node's frame, and turning that back gives a world offset of about (2896.3, 2896.3). Its length is 4096, the distance from the centre to the middle of a side, which is the right answer for a direction perpendicular to that side.

The decision to fall back to the centre is wrong in the same way, in both directions. For the same node, (5000, 0) now yields an offset of (4096, 0), although in the node's frame it is about (3535.5, -3535.5) and never reaches a side; it should give the centre. Conversely (4000, 4000) gives the centre today because neither component passes 4096, yet its turned X is about 5656.9 and it does leave the box. Both answers change, and that is intended: the centre is meant for directions that stay inside the box, and the box is the turned one.

The route building in the AI calls EdgePoint for the points where it leaves one node and enters the next, so waypoints around turned nodes will move. Those directions are probably the steps between node centres, in world axes, and I keep that contract: the caller passes a world direction and gets a world point. Asking callers to turn the direction themselves would spread the angle into the route code and leave the same mistake open to the next caller.

I could copy the sine and cosine lines into EdgePoint, but it needs the inverse turn as well, and a sign slip between two hand-written copies is exactly how such rules drift apart. I prefer a small private value type, NodeFrame, built from the node, with ToLocal and ToWorld side by side. The containment test uses ToLocal with the same products and sums it has today, so its answers do not move. The type deals only in offsets; the node's position stays with the methods that add or subtract it.

The face selection deserves attention while I am there. Each branch scales the other component by a division and a multiplication and asks whether the result still fits within the radius. On an exact diagonal that product should equal the radius, but floating-point rounding leaves room for it to land a hair above. Both branches would then refuse, and a long direction would fall through to the node centre. Turned components are rarely round numbers, so I do not want the choice of face to hang on that product.

Comparing the two magnitudes says the same thing without the arithmetic. The X face is taken when X exceeds the radius and Y is no longer than X; the Y face when Y exceeds the radius and X is strictly shorter. For ordinary numbers those conditions leave no gap: if either component passes the radius, exactly one branch applies. A component that is not a number fails both comparisons and still ends at the centre. The assignments that set the offset through CopySign stay, so the crossed face still gets the exact radius before the turn back.

I also considered a shorter form, dividing both components by the longer one and multiplying by the radius. It is neat, but it can shift the last digits of the component along the crossed face, because dividing that component by the longer one and then multiplying by the radius need not round the same way as dividing the radius first. Keeping the two branches costs a few lines and lets an unturned node keep its point: with Gamma at 0 the sine is 0 and the cosine is 1, so finite components pass through both turns unaltered. A direction of (8192, 4096) on a node of Radius 1 gives (4096, 2048) before and after.

The rest of EdgePoint carries over. The entry point is still the exit point mirrored through the centre, and since a square is symmetric about its centre at every angle, mirroring in world axes remains correct after the turn back. Z still comes from the node, whatever the direction's Z. The wording around the centre fallback does need care, because "within the radius" now refers to the turned components, and the summary should say which frame the inputs and results use.

Tests should pin the turned cases above, comparing with a small tolerance because the sine and cosine of pi/4 are not exact. A quarter turn is a good extra case, since the square maps onto itself: (8192, 4096) should again give (4096, 2048), this time by way of the Y face. I would add a direction straight along a box diagonal, expecting the corner, and check that entry and exit offsets are opposite for a turned node.

The most useful test ties the two rules together. For several angles and directions long enough to leave the box, the edge point should pass containment with a tiny positive deviance and fail it with a tiny negative one. The small margin matters, because the turn back can leave a point an ulp or so beyond the side, so demanding containment at a deviance of exactly 0 would test rounding rather than geometry. Any existing expectation for waypoints on a turned node still has to be checked, as it may have recorded the old positions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pure IGI-1 spatial rules (box containment, target aim point, node edges), shared by
-/// the navigator/path player and the combat layer.
+/// the navigator/path player and the combat layer. A node's box is a square turned by the
+/// node's Gamma angle, and both containment and edges are worked out in that turned frame.
 /// </summary>
 internal static class Igi1AiGeometry
 {
@@ -45,12 +46,10 @@
             return false;
         }
 
-        double sine = Math.Sin(node.Gamma);
-        double cosine = Math.Cos(node.Gamma);
-        // This rotates the offset by the node's Gamma angle so the box is tested in the node's own
-        // frame; with Gamma at 0, localX equals dx.
-        double localX = (cosine * dx) + (sine * dy);
-        double localY = (cosine * dy) - (sine * dx);
+        // The offset is turned into the node's own frame, where the sides of the box run along the
+        // axes; with Gamma at 0, localX equals dx.
+        NodeFrame frame = new(node);
+        (double localX, double localY) = frame.ToLocal(dx, dy);
         // The box is square, so one extent serves both axes; a radius of 1 and a deviance of 0.5
         // give an extent of 6144 units on each side.
         double extent = (node.Radius + devianceMetres) * HeightWorldUnit;
@@ -63,40 +62,48 @@
         return new Vector3d(target.X, target.Y, target.Z + (crouching ? CrouchAimHeightWorld : AimHeightWorld));
     }
 
-    /// <summary>Where a direction leaves (exit) or enters the node's box; the node centre when it stays inside.</summary>
+    /// <summary>
+    /// Where a direction leaves (exit) or enters the node's box; the node centre when it stays
+    /// inside. The box is the one <see cref="IsInsideNodeBox"/> tests at a deviance of 0, turned
+    /// by the node's Gamma angle. The direction and the returned point are both in world axes.
+    /// </summary>
     public static Vector3d EdgePoint(GraphNode node, Vector3d direction, bool exit)
     {
         double radius = node.Radius * HeightWorldUnit;
-        double directionX = direction.X;
-        double directionY = direction.Y;
+        NodeFrame frame = new(node);
+        // From here to the return the direction and the offset are in the node's own frame, where
+        // the faces of the box lie at plus and minus the radius on each axis.
+        (double directionX, double directionY) = frame.ToLocal(direction.X, direction.Y);
         double offsetX;
         double offsetY;
-        // The direction is scaled onto whichever square face it crosses; the division is reached
-        // only when that component exceeds the radius, so it is never a division by zero.
+        // The longer component decides which face is crossed, and an exact diagonal takes the X
+        // face, which ends at the corner. The division is reached only when that component exceeds
+        // the radius, so it is never a division by zero.
         if (Math.Abs(directionX) > radius
-            && Math.Abs(radius / directionX * directionY) <= radius)
+            && Math.Abs(directionY) <= Math.Abs(directionX))
         {
             offsetX = Math.CopySign(radius, directionX);
             offsetY = Math.Abs(radius / directionX) * directionY;
         }
         else if (Math.Abs(directionY) > radius
-            && Math.Abs(radius / directionY * directionX) <= radius)
+            && Math.Abs(directionX) < Math.Abs(directionY))
         {
             offsetX = Math.Abs(radius / directionY) * directionX;
             offsetY = Math.CopySign(radius, directionY);
         }
         else
         {
-            // A direction whose components both stay within the radius does not reach the box
-            // edge, so the centre is returned.
+            // A direction whose components in the node's frame both stay within the radius does
+            // not reach the edge of the turned box, so the centre is returned.
             return node.Position;
         }
 
-        // The entry point is the exit point mirrored through the centre, and Z is always the
-        // node's height, whatever the direction's Z.
+        (double worldX, double worldY) = frame.ToWorld(offsetX, offsetY);
+        // The entry point is the exit point mirrored through the centre, which holds at any Gamma,
+        // and Z is always the node's height, whatever the direction's Z.
         return exit
-            ? new Vector3d(node.Position.X + offsetX, node.Position.Y + offsetY, node.Position.Z)
-            : new Vector3d(node.Position.X - offsetX, node.Position.Y - offsetY, node.Position.Z);
+            ? new Vector3d(node.Position.X + worldX, node.Position.Y + worldY, node.Position.Z)
+            : new Vector3d(node.Position.X - worldX, node.Position.Y - worldY, node.Position.Z);
     }
 
     /// <summary>Whether the node governs a door.</summary>
@@ -123,4 +130,32 @@
 
         return radians;
     }
+
+    /// <summary>
+    /// The frame in which a node's box has its sides along the axes: the world axes turned by the
+    /// node's Gamma angle. It converts offsets only, so the node's position plays no part.
+    /// </summary>
+    private readonly struct NodeFrame
+    {
+        private readonly double _sine;
+        private readonly double _cosine;
+
+        public NodeFrame(GraphNode node)
+        {
+            _sine = Math.Sin(node.Gamma);
+            _cosine = Math.Cos(node.Gamma);
+        }
+
+        /// <summary>Turns a world offset into the node's frame.</summary>
+        public (double X, double Y) ToLocal(double worldX, double worldY)
+        {
+            return ((_cosine * worldX) + (_sine * worldY), (_cosine * worldY) - (_sine * worldX));
+        }
+
+        /// <summary>Turns an offset in the node's frame back into a world offset.</summary>
+        public (double X, double Y) ToWorld(double localX, double localY)
+        {
+            return ((_cosine * localX) - (_sine * localY), (_cosine * localY) + (_sine * localX));
+        }
+    }
 }
